When a print, drawer kick, scale read or update call fails, the service logs it and tells only the caller that made the request. /status always reports `ok: true` with version, uptime and config, so anyone checking the device's health cannot tell whether the receipt printer failed a minute ago or the scale has stopped answering. /status should also report, for each hardware and update operation, when it last ran, whether it succeeded and, if not, why. Then a support person or a front-end health indicator can spot a broken device from a single status call.

The endpoints already separate success from failure for every hardware operation, but nothing is kept. `/print` catches any non-argument exception, logs it under the "print" category and answers with `ApiResult.Fail(ex.Message)` at the default status. `/drawer/open` does the same. `/scale/weight` wraps the failure in a `ScaleResult(false, null, ex.Message)`. `/update/apply` returns `scheduled = false` with the exception text. Once the response is written, the only record is a log line. Meanwhile `/status` builds an anonymous object from `ok = true`, the assembly version, the process architecture, `uptimeSec` and `config.Current`, and says nothing about the devices.

So the gap is that the file's job is to broker hardware access, yet its health endpoint cannot reflect hardware health. Take a till where the printer has run out of paper. Each `/print` call gets back a failure body that the POS client may or may not show, and `/status` still reports `ok: true`. Someone checking the box remotely sees a healthy service.

I want a small in-process record of the most recent outcome per operation, exposed through `/status`. It holds the time, whether the call went through, and the message. A full history would need bounded storage and a new endpoint and would grow for little gain. A per-device flag would need knowledge of the services that this file doesn't have. Keeping only the last entry per operation name is enough to answer "is it working right now", and the state stays fixed in size.

The record lives in the same static class, next to `StartedUtc`, which already holds process-lifetime state for `/status`. A `Dictionary<string, ActivityEntry>` keyed by operation name, guarded by a plain lock, is the simplest correct choice. Requests run concurrently, and a scale being polled while a print runs would otherwise race on the dictionary. The lock is held only for one assignment or one copy, so contention is negligible. `ActivityEntry` is a private sealed record of `AtUtc`, `Ok` and `Message`. `/status` gets a copy of the dictionary, taken under the lock, so serialization never enumerates a collection that another request is writing to.

I considered moving the recording into `PrintService`, `ScaleReader` and the others. But the endpoints are where success and failure are already decided, in the try/catch blocks that map exceptions to responses. Recording at the same points means the status can never disagree with what the caller was told. It also avoids touching services whose internals I'd have to check first.

Each endpoint records under a key that matches its logger category: "print", "drawer", "scale", "update". The update check gets "updateCheck". Success is recorded after the awaited call returns, just before the response is built. For the scale, I pull the reading into a local first so `Record` runs only once `ReadWeight` has actually returned. Failures record `ex.Message`, the same text the caller already receives everywhere except `/update/check`, so elsewhere the status exposes nothing new.

`/print` has one deliberate exception. An `ArgumentException` becomes a 400, which treats the request as the caller's fault rather than the printer's. I leave that path unrecorded, so a malformed request from one client doesn't mark the printer as failing. Only the generic catch records `ok = false`.

`/update/check` has no try/catch today, so an exception escapes to the framework and becomes a server error. I don't want to change that response. I wrap the call so it records success, or records the failure and then rethrows with a bare `throw`. The caller sees exactly what it sees now, and the status learns about the failure.

For `/update/apply`, `Ok` means the call completed without throwing. `scheduled = false` with a message such as "already up to date" is not an error, so on success I record `Ok = true` with the returned `message`. The exception path records `Ok = false` with `ex.Message`. That is why the field is called `Message` rather than `Error`.

Here is the effect on one case. Say a print throws and then `/status` is called. Today the status body has `ok`, `version`, `arch`, `uptimeSec` and `config`, and nothing about the print. Afterwards it carries an extra `lastActivity` object with a "print" entry holding the failure time, `ok` false and the exception's message. A later successful print overwrites that entry with `ok` true and a null message. Straight after start-up, before any device call, `lastActivity` is an empty object. The existing fields and their values are untouched, so clients that read only those keep working. The record's properties probably serialize camel-cased, like the `ScaleResult` bodies the scale endpoint already returns, but that is worth confirming against the JSON options.

The top-level `ok` stays `true` unconditionally. Turning it false on any recent failure would change what existing health checks see and could trigger restarts over a paper-out condition. Clients can read `lastActivity` themselves. The comment on the explicit static constructor stays accurate. The new static fields are initialized in the same type initializer as `StartedUtc`, so nothing about its timing changes.

A test should pin down several things. `/status` returns an empty `lastActivity` before any call. After a print that the service makes throw, the "print" entry has `ok` false and the exception message. A print rejected with an `ArgumentException` leaves no "print" entry. A failing update check still produces the same error response and also records `ok` false under "updateCheck". A successful scale read after a failed one flips the "scale" entry back to `ok` true.

@@ -12,6 +12,29 @@
     // Explicit, so that StartedUtc is taken when the endpoints are mapped, not at the first /status.
     static ApiEndpoints() { }
 
+    // Outcome of the most recent call per hardware/update operation, reported by /status so that a
+    // failed print, drawer kick or scale read can be spotted without digging through the logs.
+    private static readonly object ActivityLock = new();
+    private static readonly Dictionary<string, ActivityEntry> LastActivity = new(StringComparer.Ordinal);
+
+    private sealed record ActivityEntry(DateTime AtUtc, bool Ok, string? Message);
+
+    private static void Record(string operation, bool ok, string? message = null)
+    {
+        lock (ActivityLock)
+        {
+            LastActivity[operation] = new ActivityEntry(DateTime.UtcNow, ok, message);
+        }
+    }
+
+    private static Dictionary<string, ActivityEntry> SnapshotActivity()
+    {
+        lock (ActivityLock)
+        {
+            return new Dictionary<string, ActivityEntry>(LastActivity, StringComparer.Ordinal);
+        }
+    }
+
     public static void MapHardwareEndpoints(this WebApplication app)
     {
         app.MapGet("/status", (IConfigProvider config) =>
@@ -24,6 +47,7 @@
                 arch = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant(),
                 uptimeSec = (int)(DateTime.UtcNow - StartedUtc).TotalSeconds,
                 config = config.Current,
+                lastActivity = SnapshotActivity(),
             });
         });
 
@@ -52,14 +76,17 @@
             try
             {
                 await print.PrintAsync(request, ct);
+                Record("print", true);
                 return Results.Json(ApiResult.Success);
             }
             catch (ArgumentException ex)
             {
+                // A rejected request says nothing about the printer itself, so it is not recorded.
                 return Results.Json(ApiResult.Fail(ex.Message), statusCode: StatusCodes.Status400BadRequest);
             }
             catch (Exception ex)
             {
+                Record("print", false, ex.Message);
                 logs.CreateLogger("print").LogError(ex, "POST /print failed (role={Role}, format={Format})", request.Role, request.Format);
                 return Results.Json(ApiResult.Fail(ex.Message));
             }
@@ -70,10 +97,12 @@
             try
             {
                 await print.OpenDrawerAsync(ct);
+                Record("drawer", true);
                 return Results.Json(ApiResult.Success);
             }
             catch (Exception ex)
             {
+                Record("drawer", false, ex.Message);
                 logs.CreateLogger("drawer").LogError(ex, "POST /drawer/open failed");
                 return Results.Json(ApiResult.Fail(ex.Message));
             }
@@ -81,8 +110,18 @@
 
         app.MapGet("/update/check", async (UpdateService updater, CancellationToken ct) =>
         {
-            var status = await updater.CheckAsync(ct);
-            return Results.Json(status);
+            try
+            {
+                var status = await updater.CheckAsync(ct);
+                Record("updateCheck", true);
+                return Results.Json(status);
+            }
+            catch (Exception ex)
+            {
+                // Recorded for /status only; the caller still gets the same error as before.
+                Record("updateCheck", false, ex.Message);
+                throw;
+            }
         });
 
         app.MapPost("/update/apply", async (UpdateService updater, ILoggerFactory logs, CancellationToken ct) =>
@@ -90,10 +129,12 @@
             try
             {
                 var (scheduled, message) = await updater.ApplyAsync(ct);
+                Record("update", true, message);
                 return Results.Json(new { scheduled, message });
             }
             catch (Exception ex)
             {
+                Record("update", false, ex.Message);
                 logs.CreateLogger("update").LogError(ex, "POST /update/apply failed");
                 return Results.Json(new { scheduled = false, message = ex.Message });
             }
@@ -103,10 +144,13 @@
         {
             try
             {
-                return Results.Json(new ScaleResult(true, scale.ReadWeight(), null));
+                var weight = scale.ReadWeight();
+                Record("scale", true);
+                return Results.Json(new ScaleResult(true, weight, null));
             }
             catch (Exception ex)
             {
+                Record("scale", false, ex.Message);
                 logs.CreateLogger("scale").LogWarning(ex, "GET /scale/weight failed");
                 return Results.Json(new ScaleResult(false, null, ex.Message));
             }
